In the tutorial, every timed step separately repeats the same setup for its auto-skip delay and tip position. A new or adjusted step can easily miss half of it. State that setup once, so steps differ only in their values, with unchanged delays, positions and order.

Each timed case in the switch on currentState, from SHOW_JOYSTICK to TIME_CHALLENGE_TUTORIAL, opens with the same two actions: it starts autoSkip by name with a delay, then assigns TutorialTipPosition.localPosition. Only two numbers vary. The delay is AUTO_SKIP_AFTER everywhere except the time challenge, which uses 15.0f, and the horizontal offset is 0 for the first three steps and -60 for the rest. With six copies, a new step can forget the delay and never advance by itself, or forget the position and inherit the one from the step before.

I want one private method that takes the delay and the horizontal offset and performs both actions in the present order. The alternative is to do this ahead of the switch, choosing the values by comparing currentState. That would also need a condition for any state without a timer, and it would move a step's values away from its case. Passing them from the case keeps each step readable in one spot. I leave the sound and text calls where they are: the joystick case has neither, and the scratch case calls showScratch between them, so folding them in would reorder calls or need a special case.

The coroutine must still be started by its string name, because stopping by name only matches coroutines started that way. The new method therefore keeps that form and passes the float through as it is.

For SHOW_JUMP_BUTTON, the present lines start autoSkip with AUTO_SKIP_AFTER and set the position to Vector3.zero; the new call passes AUTO_SKIP_AFTER and 0, which builds the same zero vector. For TIME_CHALLENGE_TUTORIAL, 15.0f and -60 give the same 15 second delay and (-60, 0, 0). The touch layer's button calls nextState, so a test can press through the steps and pin the tip position at each one, and also let one step time out to confirm that it advances.

@@ -133,42 +133,36 @@
 		
 		switch(currentState){
 		case SHOW_JOYSTICK:
-			StartCoroutine ("autoSkip", AUTO_SKIP_AFTER);
-			TutorialTipPosition.localPosition = Vector3.zero;
+			startTimedStep(AUTO_SKIP_AFTER, 0);
 			guiController.showJoystick();
 			break;
 		case SHOW_JUMP_BUTTON:
-			StartCoroutine ("autoSkip", AUTO_SKIP_AFTER);
-			TutorialTipPosition.localPosition = Vector3.zero;
+			startTimedStep(AUTO_SKIP_AFTER, 0);
 			SoundManager.PlaySFX("tip");
 			TutorialText.text = Localization.Get("tutorial jump button");
 			guiController.showJump();
 			break;
 		case SHOW_SCRATCH_BUTTON:
-			StartCoroutine ("autoSkip", AUTO_SKIP_AFTER);
-			TutorialTipPosition.localPosition = Vector3.zero;
+			startTimedStep(AUTO_SKIP_AFTER, 0);
 			SoundManager.PlaySFX("tip");
 			guiController.showScratch();
 			TutorialText.text = Localization.Get("tutorial scratch button");
 			break;
 		case SHOW_BOOST_BUTTON:
-			StartCoroutine ("autoSkip", AUTO_SKIP_AFTER);
-			TutorialTipPosition.localPosition = new Vector3(-60,0,0);
+			startTimedStep(AUTO_SKIP_AFTER, -60);
 			SoundManager.PlaySFX("tip");
 			guiController.showBoost();
 			TutorialText.text = Localization.Get("tutorial boost button");
 			break;
 		case SHOW_INTERACTION:
-			StartCoroutine ("autoSkip", AUTO_SKIP_AFTER);
-			TutorialTipPosition.localPosition = new Vector3(-60,0,0);
+			startTimedStep(AUTO_SKIP_AFTER, -60);
 			SoundManager.PlaySFX("tip");
 			guiController.showInteraction();
 			TutorialText.text = Localization.Get("tutorial interaction");
 			break;
 		case TIME_CHALLENGE_TUTORIAL:
 			// The time challenge step waits 15 seconds instead of AUTO_SKIP_AFTER.
-			StartCoroutine ("autoSkip", 15.0f);
-			TutorialTipPosition.localPosition = new Vector3(-60,0,0);
+			startTimedStep(15.0f, -60);
 			SoundManager.PlaySFX("tip");
 			clockRenderer.enabled = true;
 			TutorialText.text = Localization.Get("tutorial time challenge");
@@ -188,6 +182,12 @@
 		tutorialInfoBoxAnimation.Animate(true,false);
 	}
 	
+	// Starts autoSkip by name, so that StopCoroutine ("autoSkip") can cancel it.
+	private void startTimedStep(float skipAfter, float tipOffsetX){
+		StartCoroutine ("autoSkip", skipAfter);
+		TutorialTipPosition.localPosition = new Vector3(tipOffsetX,0,0);
+	}
+	
 	private IEnumerator autoSkip(float skipAfter){
 		
 		// Counts real time, so the delay still runs out when Time.timeScale is 0.
